The table that links user groups to catalogs holds nothing but number pairs, yet a link can only be created empty and then filled in one number at a time. There is also no help for the usual jobs of giving one group several catalogs, or one catalog several groups. A number repeated in such a list becomes a second identical pair, which the unique index forbids. Please let a link be created complete from its pair, and let all links for one group or one catalog be created together, in the given order and without repeats. Creating an empty link must keep working.

The row type here is a pure link: a user group number, a catalog number, and, as the header comment says, no data beyond the pairs themselves. A row without both numbers has no meaning, but the class declares no constructor, so the only way to obtain one is to create it empty and then set the two numbers in separate steps. Nothing reminds a caller who forgets the second step, and the half-filled link carries 0 for the missing number.

The second gap concerns sets of links. The index definition covers columns[0] and columns[1] and sets IsUnique to true, and the comment beside it says that linking the same group to the same catalog twice conflicts with the definition. So the file states the rule but offers nothing that helps a caller respect it. Anyone turning a list of catalog numbers into rows has to write the loop and remember to remove repeats.

Take group 3 and the catalog numbers 12, 15, 12. With what exists now, a plain loop creates three rows: (3, 12), (3, 15) and (3, 12) again. The third has the same pair as the first, so it runs into the unique index when the rows are stored. With CreateForUserGroup(3, ...) and the same numbers, the result is a list of two rows, (3, 12) and (3, 15), and no clash arises within the batch.

The same need exists from the other side, because a link table is read and filled in both directions. CreateForCatalog(12, ...) with groups 3, 3, 7 yields (3, 12) and (7, 12). I want two named methods and not one method with a flag, because both arguments of the pair are long and a swapped pair compiles without complaint. A name that says which side is fixed makes that mistake harder. Both methods pass the group first and the catalog second to the constructor, which matches the order of the columns in the index.

For the single link I add a constructor that takes the pair. Declaring any constructor in C# takes away the implicit one without arguments, so I have to declare that one explicitly and keep it public. The program's user group data access creates this type with new usergftcat() and must go on compiling and getting an empty row. The data layer probably needs the same form when it builds rows from query results, which is one more reason not to narrow it.

Inside the pair constructor I assign through the properties and leave the fields alone. Callers who fill in a row today go through those properties, and the setters probably do some change tracking on the way. Writing straight to _usergroupnum and _catalognum could leave a new row in a state that differs from one filled in by hand, and that would be hard to notice. The parameters share the names of the properties, so the assignments need the this qualifier.

Removing repeats could be left to the caller, or done by sorting and skipping equal neighbours. I prefer a small private helper, withoutRepeats, that keeps a HashSet of numbers already seen and adds each number to the result on its first appearance. The order of the input therefore survives, which makes the result predictable for anyone who shows or compares it. Both methods share the helper, so the two directions cannot drift apart. It needs System.Collections.Generic, which becomes one more using line.

Returning a List and not a lazy sequence is deliberate. A lazy sequence would create fresh row objects every time it is walked, so a caller who changed rows in one pass and saved them in another would lose the changes. With a list, the rows exist once. An empty input gives an empty list, so a group without catalogs needs no special case.

There is a limit that I want to be plain about. The methods only look at the numbers they are given, and they neither read nor write the table. If (3, 12) is already stored, creating it again still conflicts on insert, exactly as a row made by hand does. Checking stored rows belongs to the data access code. The index definition itself keeps its columns and its uniqueness; I only extend its comment to say why the two methods drop repeats, and the header comment gains a sentence on the new ways to create links.

Tests should pin down that the constructor without arguments still gives 0 and 0, and that the pair constructor puts 3 in usergroupnum and 12 in catalognum and not the reverse. For the batches, I would check 12, 15, 12 for group 3 and 3, 3, 7 for catalog 12, including the order of the rows, plus an empty input. An asymmetric pair such as (3, 12) matters in every case, since equal numbers would hide a swap.

@@ -3,12 +3,14 @@
  * carried as two long fields. initTableDef builds the TableDefinition once, and both
  * GetTableDefinition and the nested Columns handles use that instance. The two columns together
  * form the primary key and are also covered by a unique index in the same order. The table
- * therefore holds no data beyond the pairs themselves.
+ * therefore holds no data beyond the pairs themselves. A link can be created from its pair, and
+ * the links of one user group or of one catalog can be created together.
  */
 namespace FenteLor
 {
     using Meldanix.Data;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public sealed class usergftcat : DataObject
@@ -21,6 +23,24 @@
         /// </summary>
         private long _catalognum;
         private static string _tableName;
+
+        /// <summary>
+        /// Creates an empty link; both numbers are 0 until they are set.
+        /// </summary>
+        public usergftcat()
+        {
+        }
+
+        /// <summary>
+        /// Creates the link between one user group and one catalog.
+        /// </summary>
+        public usergftcat(long usergroupnum, long catalognum)
+        {
+            // Set through the properties, so the row is in the same state as one that a caller
+            // fills in.
+            this.usergroupnum = usergroupnum;
+            this.catalognum = catalognum;
+        }
 
         protected internal override global::Meldanix.Data.TableDefinition GetTableDefinition()
         {
@@ -66,6 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the links from one user group to the given catalogs, in the order given. A
+        /// repeated catalog number yields a single link. Nothing is read or saved.
+        /// </summary>
+        public static List<usergftcat> CreateForUserGroup(long usergroupnum, IEnumerable<long> catalognums)
+        {
+            List<usergftcat> links = new List<usergftcat>();
+            foreach (long catalognum in withoutRepeats(catalognums))
+            {
+                links.Add(new usergftcat(usergroupnum, catalognum));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Creates the links from the given user groups to one catalog, in the order given. A
+        /// repeated group number yields a single link. Nothing is read or saved.
+        /// </summary>
+        public static List<usergftcat> CreateForCatalog(long catalognum, IEnumerable<long> usergroupnums)
+        {
+            List<usergftcat> links = new List<usergftcat>();
+            foreach (long usergroupnum in withoutRepeats(usergroupnums))
+            {
+                links.Add(new usergftcat(usergroupnum, catalognum));
+            }
+            return links;
+        }
+
+        private static List<long> withoutRepeats(IEnumerable<long> numbers)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> result = new List<long>();
+            foreach (long number in numbers)
+            {
+                if (seen.Add(number))
+                {
+                    result.Add(number);
+                }
+            }
+            return result;
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Binds both key fields; there are no value columns, so every mapped field belongs to
@@ -109,7 +171,8 @@
             columns[1].MaxNumKey = 0;
             Meldanix.Data.IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("usergftcat1", new ColumnDefinition[] { columns[0], columns[1] }, Meldanix.Data.DbSpace.GENERAL) };
             // The index is unique over (usergroupnum, catalognum), so linking the same group to
-            // the same catalog twice conflicts with the definition.
+            // the same catalog twice conflicts with the definition. CreateForUserGroup and
+            // CreateForCatalog drop repeated numbers for that reason.
             indexes[0].IsUnique = true;
             return new TableDefinition("usergftcat", columns, indexes, Meldanix.Data.DbSpace.GENERAL, typeof(usergftcat), "dranerel");
         }
